In the copy-trading subscription list, one click on a row's unsubscribe button ends that subscription at once. The button sits at the edge of every row, so a slip of the pointer or a stray Enter is enough, and nothing asks first.

Make each row ask for confirmation in place, without a separate dialog. The first click must only ask; a deliberate second action goes through, and the user can back out by mouse or with Escape. A double-click or a held Enter key must not unsubscribe. The button must still follow the command's enabled state.

The row is built entirely in code, and its button is tied straight to the list's UnsubscribeCommand, with the row's own item as the parameter through a path-less binding. Nothing stands between the click and the command. One press, by mouse or keyboard, hands the item over, and whatever the command does to the subscription is under way. Since the button is repeated on every row and always live, the cost of a slip is a subscription the user meant to keep.

I want the question asked inside the row. A modal dialog would need an owner window and an asynchronous round trip before the command, and this code is a static builder that has neither at hand. Putting the question in the view model would spread a purely visual state into items that have no other reason to know about it. Each call already returns a fresh control tree, so the tree itself is a natural home for the row's asking state.

The pleasant part is how Button treats Click. It raises the Click event first and runs its command only if nobody has marked the event as handled. So I can leave both command bindings exactly as they are and add a Click handler that marks the first click handled and lets the second through. No second path to the command appears, and the parameter still comes from the same path-less binding.

That also settles the enabled state. If I hung the command on a new confirm button and left the visible one without a command, the visible one would stay enabled even when the command refuses to run, and I would have to mirror the state by hand. With one button carrying the command throughout, a command that cannot execute keeps the button disabled before the question and during it.

Take an ordinary single click on an idle row. Today the command executes immediately with that row's item. With the new handler, keepButton is not visible, so the row switches to asking: the button reads Confirm, a Keep button appears, the detail line gives way to the text "Unsubscribe from this master?", and the event is marked handled, so the command does not run. A following click on Confirm finds keepButton visible, restores the row and leaves the event unhandled, so the command then runs with the same item.

A double-click is the trap in any two-step button, because the second press lands where the first one did. If the button merely changed its caption, a double-click would ask and answer in one gesture. I therefore dock keepButton at the outer right edge, ahead of the unsubscribe button, and give it a minimum width equal to the unsubscribe button's width at that moment. If that button is 80 units wide, Keep is at least 80 wide and covers the same spot, while Confirm moves to its left. The second press then falls on Keep and the row returns to normal.

The keyboard has the same trap, since Enter clicks a button on key down and repeats while held. When the row starts asking I move focus to keepButton, so a repeated Enter backs out instead of confirming. Backing out returns focus to the unsubscribe button, so a key that is still held only alternates between asking and keeping. To confirm from the keyboard the user has to move focus to Confirm on purpose and press again.

Escape is the other way out. I handle KeyDown on the row's border, which receives the key as it bubbles up from whichever button has focus. It acts only while the row is asking, and only then is the key marked handled. With no question open, Escape passes through untouched, so anything further up that uses it, probably the window if it does at all, still gets it. This needs the Avalonia.Input namespace for the Key enum.

The state must not outlive the item it was asked about. I reset the row whenever the border's DataContext changes, so a question asked for one subscription cannot be confirmed for another should a row be given a different item. The event also fires when the row first receives its item, and the reset is harmless there because the row is already idle. If the list replaces its items while a question is open, the question simply disappears, which is the safe direction.

Confirming resets the row before the command runs. In the usual case the row probably leaves the list soon afterwards, but if the command fails or takes a while, the row should not sit there still offering Confirm. Resetting changes only the caption and the visibility of three controls, so neither the command nor its parameter is affected when Button reads them after the event.

The DockPanel order now carries more meaning. Docked children claim space in the order they are added, so keepButton must come first to own the right edge, then the unsubscribe button, with infoPanel last to fill what remains. The existing comment describes only one docked button and would become false, so it needs new wording. The prompt goes into infoPanel beside detailPanel, and only one of the two is visible at a time, so the row keeps its two lines of text. Two open questions on different rows do not interfere, because each closure holds its own controls.

A headless UI test should pin the behaviour with a command that records its parameter. One click records nothing and shows the question; a click on Confirm then records exactly that item, once. Keep and Escape record nothing and bring back the detail line. Two quick clicks at the same point, and Enter pressed twice without moving focus, also record nothing. A command that cannot execute leaves the button disabled with no question shown, and a changed DataContext closes an open one.

@@ -4,13 +4,15 @@
  * DataContext to its subscription item. The text bindings read MasterName, ModeText and StatusText
  * from that item. The button reaches past the item to the list's own DataContext for
  * UnsubscribeCommand and passes the item back as the parameter. Colours come from named resources,
- * so they follow the theme rather than being fixed.
+ * so they follow the theme rather than being fixed. The first click on the button only opens a
+ * question inside the row; the command runs when that question is confirmed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Each call returns a new control tree, so rows share no controls; only the bindings tie a row
-    /// to its item.
+    /// to its item. Whether a row is asking for confirmation is held in that tree as well, so each
+    /// row asks on its own.
     /// </summary>
     private static Control BuildSubscriptionItem()
     {
@@ -56,6 +59,20 @@
         // subscription item itself.
         unsubscribeButton.Bind(Button.CommandParameterProperty, new Binding());
 
+        // Backs out of the confirmation; hidden until the row asks for one.
+        var keepButton = new Button
+        {
+            Content = "Keep",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(6, 0, 0, 0),
+            FontSize = 10,
+            Background = Brushes.Transparent,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+        DockPanel.SetDock(keepButton, Dock.Right);
+        keepButton.Bind(TemplatedControl.ForegroundProperty, keepButton.GetResourceObservable("TextPrimaryBrush"));
+
         var nameText = new TextBlock
         {
             FontSize = 12,
@@ -79,6 +96,15 @@
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         statusText.Bind(TextBlock.ForegroundProperty, statusText.GetResourceObservable("AccentBrush"));
 
+        // Takes the place of the detail line while the row asks for confirmation.
+        var promptText = new TextBlock
+        {
+            Text = "Unsubscribe from this master?",
+            FontSize = 10,
+            IsVisible = false
+        };
+        promptText.Bind(TextBlock.ForegroundProperty, promptText.GetResourceObservable("SellBrush"));
+
         var detailPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal
@@ -89,10 +115,12 @@
         var infoPanel = new StackPanel();
         infoPanel.Children.Add(nameText);
         infoPanel.Children.Add(detailPanel);
+        infoPanel.Children.Add(promptText);
 
         var dockPanel = new DockPanel();
-        // Order matters: the button docks right first, then infoPanel, added last, fills the
-        // remaining left side.
+        // Order matters: keepButton takes the outer right edge, the unsubscribe button docks next
+        // to it, and infoPanel, added last, fills the remaining left side.
+        dockPanel.Children.Add(keepButton);
         dockPanel.Children.Add(unsubscribeButton);
         dockPanel.Children.Add(infoPanel);
 
@@ -105,6 +133,48 @@
         // Only the bottom edge is one unit thick, giving a divider line between rows.
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderBrush"));
 
+        void SetConfirming(bool confirming)
+        {
+            unsubscribeButton.Content = confirming ? "Confirm" : "Unsubscribe";
+            keepButton.IsVisible = confirming;
+            promptText.IsVisible = confirming;
+            detailPanel.IsVisible = !confirming;
+        }
+
+        void KeepSubscription()
+        {
+            SetConfirming(false);
+            unsubscribeButton.Focus();
+        }
+
+        // Button raises Click before running its command and skips the command if Click was handled.
+        unsubscribeButton.Click += (_, e) =>
+        {
+            if (keepButton.IsVisible)
+            {
+                SetConfirming(false);
+                return;
+            }
+
+            // keepButton covers the spot just clicked and takes the focus, so a double-click or a
+            // held Enter key backs out instead of confirming.
+            keepButton.MinWidth = unsubscribeButton.Bounds.Width;
+            SetConfirming(true);
+            keepButton.Focus();
+            e.Handled = true;
+        };
+        keepButton.Click += (_, _) => KeepSubscription();
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && keepButton.IsVisible)
+            {
+                KeepSubscription();
+                e.Handled = true;
+            }
+        };
+        // A question asked about one item must not be confirmed for another.
+        border.DataContextChanged += (_, _) => SetConfirming(false);
+
         return border;
     }
 }
